The rolling barrel goes from standing still to full speed in a single frame, with no sign that it is about to move, so the player gets no fair chance to react. It should first rock briefly on the spot, then gather speed, with the cap's spin matching how fast it is really going and a light dust trail behind it. This applies however it is set off, and setting it off again must not restart it. A smashed barrel should be finished: it stays where it broke, never starts rolling, and is cleaned up once well out of view.

The barrel's whole behaviour today hangs on one boolean. While m_Triggered is false, Update asks the camera whether Position passes the 128 check, and on the first success it calls Trigger. Trigger sets the flag and assigns m_Velocity.X to minus m_RollingSpeed, which Init sets to 8. There is nothing between rest and full speed, so the only warning the player gets is that the barrel is already coming.

The spin has the same abruptness. Every triggered frame turns the cap by m_RollingSpeed times the frame time, whatever the barrel is doing. That is consistent only because the speed never varies. As soon as I let the barrel accelerate, the spin has to follow the current speed and not the target, or the cap will appear to skid.

The flag also says nothing about the barrel being smashed. Hit clears the sprite list and puts the dust emitter and then the debris emitter into it, so index 1, which was the cap, becomes the debris emitter. If Update still runs after that, a triggered barrel keeps turning the debris emitter's angle, and a barrel smashed before it was triggered can still be triggered and given a leftward velocity. Destroy probably does not set ToBeRemoved, since the particles are meant to keep drawing, so I treat this as a real path; it is worth confirming in the base class.

These are two symptoms of one cause: the barrel has more phases than a boolean can hold. I want four: waiting, winding up, rolling and broken. I could keep m_Triggered and add a second and third flag beside it, but then combinations such as triggered and broken at once need rules of their own. A single private enum field makes those combinations impossible, and because m_Triggered is private, replacing it cannot affect other classes.

For the warning I rock the cap and leave the barrel where it is. Moving Position back and forth would also shake the sensor line, which is rebuilt from Position every frame, and could change what the barrel touches before it has set off. The cap's angle is purely visual and is already what the roll animates, so the rocking leads naturally into the spin.

The rock is a sine that goes through two full swings in half a second, with an amplitude growing up to 0.25 radians. At 0.0625 seconds the progress is 0.125, the sine is at its peak, and the angle is about 0.031. At 0.4375 seconds the sine is at minus one and the angle is about minus 0.219, which wraps to about 6.064. The sine returns to zero at the end, so resetting the cap to zero when the roll begins causes no jump. I keep the present convention of wrapping negative angles up by a full turn, in one small helper that both phases use.

The roll then builds linearly over 0.75 seconds. Take a frame of one sixtieth of a second. Today the first spinning frame already turns the cap by about 0.133 radians with the velocity at minus 8. Under the new code, 0.375 seconds into the roll the speed is 4, the velocity is minus 4 and the cap turns by about 0.067 in such a frame. From 0.75 seconds on, the numbers match today's exactly. Once full speed is reached I stop writing the velocity, so if anything else adjusts it during the roll, that keeps working as it does now.

Frame times are uneven, so the wind-up must not lose time. When the half second is used up, I subtract it from the timer and let the remainder count towards the acceleration. A slow frame therefore shortens the rocking it can show but does not delay the barrel overall. The acceleration is derived from elapsed time and capped at the target, so a long frame cannot overshoot 8.

The dust trail needs its own emitter. The existing dust emitter has its offset set to (-140, -210) for the smash, and shifting that offset while rolling would risk moving the burst. A separate emitter can sit lower and further to the right, behind a barrel that travels left. It uses the same two dust textures, so no new content is required. Its timer advances in proportion to the current speed, so puffs come slowly at first and about every tenth of a second at full speed.

The trail emitter has to be handled wherever the other two are: created in Init, loaded in Load, added after the body and cap so their indices hold, and put back into the list in Hit. The last point matters because otherwise any puff still in the air would blink out at the moment of impact. The exact look of the offset and the motion values is a matter of taste and still has to be judged on screen.

In Hit I mark the barrel broken right after Destroy and set the horizontal velocity to zero, so the wreck stays where it was struck. Update then neither spins nor triggers anything for it. It also stops repositioning the sensor collider: the colliders are flagged for removal at that point, and if the base class sweeps flagged colliders out of the list, indexing element 0 would fail.

The removal rule becomes simpler to state: anything that has left the waiting phase goes once the 512 check fails. That covers the old triggered case and adds a barrel smashed while still waiting, which until now was removed here only after being triggered. A barrel whose wind-up is interrupted because the camera moves far away is removed too, just as a triggered one is today.

Trigger is public, so I keep its name and signature but make it start the wind-up, and only from the waiting phase. A second call during the roll would otherwise throw the barrel back into rocking, and a call on a broken one would revive it. Anyone calling it directly will see the velocity arrive later than before. The gameplay screen tests whether an object is a RollingLog, and that test is unaffected. The 128 check stays where it is, but a barrel now reaches any given point roughly 0.9 seconds later, so placements tuned tightly to the old timing probably need a look, as does whether enough of the rocking falls inside the view.

A test should pin down the transitions more than the look. After triggering, the X velocity stays untouched for half a second, then falls steadily to minus 8 and remains there. A repeated Trigger while rolling changes nothing. A barrel hit while waiting, rocking or rolling has zero X velocity afterwards and never gains any, and its debris emitter's angle does not change. Finally, a broken barrel outside the 512 check is flagged for removal, while a waiting one there is not.

@@ -1,8 +1,9 @@
 /*
- * Implements a breakable barrel that waits until the camera comes near, then moves left while
- * spinning its cap sprite, and is removed once it has left a wider view check. A sensor line
- * collider follows it each frame. When hit, it plays a sound, flags its colliders for removal,
- * swaps its two sprites for a dust emitter and a debris emitter, and fires bursts from both.
+ * Implements a breakable barrel that waits until the camera comes near, rocks its cap as a
+ * warning, then rolls left with gathering speed and a dust trail, and is removed once it has left
+ * a wider view check. A sensor line collider follows it until it breaks. When hit, it plays a
+ * sound, stops, flags its colliders for removal, swaps its two sprites for its particle emitters,
+ * and fires bursts of dust and debris.
  */
 using System;
 
@@ -18,7 +19,20 @@
     public class RollingLog : Breakable
     {
         // members ------------------------------------------
-        bool m_Triggered;
+        // Waiting for the camera, rocking in place, moving left, smashed.
+        enum RollState { Waiting, WindingUp, Rolling, Broken }
+
+        const float WindUpTime = 0.5f; // seconds of rocking before it moves
+        const float WindUpAngle = 0.25f; // widest rock of the cap, in radians
+        const float SpeedUpTime = 0.75f; // seconds from standstill to full speed
+        const float TrailInterval = 0.1f; // seconds between dust puffs at full speed
+
+        RollState m_RollState;
+        float m_RollStateTime;
+        float m_CurrentSpeed;
+        float m_TrailTime;
+
+        Emitter m_TrailEmitter;
         Emitter m_DustEmitter;
         Emitter m_PartsEmitter;
 
@@ -32,7 +46,10 @@
 
             m_Type = BreakableType.RollingLog;
 
-            m_Triggered = false;
+            m_RollState = RollState.Waiting;
+            m_RollStateTime = 0.0f;
+            m_CurrentSpeed = 0.0f;
+            m_TrailTime = 0.0f;
 
             m_NoParallax = true;
 
@@ -65,6 +82,15 @@
 
             m_DustEmitter = e;
 
+            // trail, low and to the right because the barrel rolls left
+            e = new Emitter(new string[] { "Particles/dust1", "Particles/dust2" }, false, 256, 256, false);
+            e.NewType("trail", new int[] { 0 });
+            e.SetAlpha("trail", 0.25f, 0);
+            e.SetColor("trail", Color.White, Color.White);
+            e.SetMotion("trail", 0, 64f, 0.5f, 0, MathHelper.TwoPi, 0, 0, 0.1f);
+            e.m_Offset = new Vector2(-64, -170);
+            m_TrailEmitter = e;
+
             // parts
             e = new Emitter(new string[] {
             "Particles/barrel1", "Particles/barrel2", "Particles/barrel2", "Particles/barrel3", "Particles/barrel3", "Particles/barrel4", "Particles/barrel4",
@@ -83,6 +109,7 @@
 
             // The emitters go after the sprites so that indices 0 and 1 stay the body and cap, and
             // so that Hit can keep the emitters on their own when it clears the list.
+            m_SpriteParts.Add(m_TrailEmitter);
             m_SpriteParts.Add(m_DustEmitter);
             m_SpriteParts.Add(m_PartsEmitter);
 
@@ -95,8 +122,8 @@
             l.GroupID = CollisionGroup.SENSOR;
             m_Colliders.Add(l);
 
-            // Serves both as the cap's spin rate in radians per second and as the leftward speed
-            // set in Trigger.
+            // The full speed that the roll builds up to. The speed of the moment serves both as
+            // the cap's spin rate in radians per second and as the leftward speed.
             m_RollingSpeed = 8.0f;
 
             return true;
@@ -107,6 +134,7 @@
             base.Load(contentManager);
             m_PartsEmitter.Load(contentManager);
             m_DustEmitter.Load(contentManager);
+            m_TrailEmitter.Load(contentManager);
         }
         #region update / draw
 
@@ -118,33 +146,83 @@
             if (!m_Initialized || ToBeRemoved)
                 return;
 
-            if (m_Triggered == true)
-            {
-                // The cap turns by minus speed times frame time and is then wrapped back into 0 to
-                // 2π; e.g. angle 0.1 over 1/60 s gives 0.1 - 0.133 = -0.033, and adding 6.283
-                // gives 6.250.
-                m_SpriteParts[1].m_Angle += 0.0f - m_RollingSpeed *
-                    (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                while (m_SpriteParts[1].m_Angle < 0)
-                    m_SpriteParts[1].m_Angle += (float)Math.PI * 2;
-            }
-            else if (SceneManager.Camera.InFrustum(Position, 128))
-            {
-                // Triggering happens once, when the camera check with 128 succeeds; after that
-                // only the spin branch runs.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_RollState == RollState.WindingUp)
+            {
+                UpdateWindUp(elapsed);
+            }
+            else if (m_RollState == RollState.Rolling)
+            {
+                UpdateRolling(elapsed);
+            }
+            else if (m_RollState == RollState.Waiting && SceneManager.Camera.InFrustum(Position, 128))
+            {
+                // Triggering happens once, when the camera check with 128 succeeds.
                 Trigger();
             }
 
-            (m_Colliders[0] as LineCollider).V1 = Position - new Vector2(96, 96);
-            (m_Colliders[0] as LineCollider).V2 = Position;
-
-            // Only a triggered barrel can be removed, and only when the wider 512 camera check
-            // fails.
-            if (m_Triggered == true && SceneManager.Camera.InFrustum(Position, 512) == false)
+            // The colliders of a broken barrel are on their way out and must be left alone.
+            if (m_RollState != RollState.Broken)
+            {
+                (m_Colliders[0] as LineCollider).V1 = Position - new Vector2(96, 96);
+                (m_Colliders[0] as LineCollider).V2 = Position;
+            }
+
+            // A barrel that is still waiting is never removed; any other goes when the wider 512
+            // camera check fails.
+            if (m_RollState != RollState.Waiting && SceneManager.Camera.InFrustum(Position, 512) == false)
             {
                 ToBeRemoved = true;
             }
+        }
+
+        void UpdateWindUp(float elapsed)
+        {
+            m_RollStateTime += elapsed;
+
+            if (m_RollStateTime >= WindUpTime)
+            {
+                // Time left over counts towards the speed-up.
+                m_RollStateTime -= WindUpTime;
+                m_RollState = RollState.Rolling;
+                SetCapAngle(0.0f);
+                return;
+            }
+
+            // Two full rocks that widen with time and end at angle zero, where the roll begins.
+            float progress = m_RollStateTime / WindUpTime;
+            SetCapAngle(WindUpAngle * progress * (float)Math.Sin(progress * 2 * MathHelper.TwoPi));
+        }
+
+        void UpdateRolling(float elapsed)
+        {
+            if (m_CurrentSpeed < m_RollingSpeed)
+            {
+                m_RollStateTime += elapsed;
+                m_CurrentSpeed = m_RollingSpeed * Math.Min(m_RollStateTime / SpeedUpTime, 1.0f);
+                // A negative X velocity sends the barrel left.
+                m_Velocity.X = -m_CurrentSpeed;
+            }
+
+            SetCapAngle(m_SpriteParts[1].m_Angle - m_CurrentSpeed * elapsed);
+
+            // The slower the barrel, the fewer the puffs.
+            m_TrailTime += elapsed * m_CurrentSpeed / m_RollingSpeed;
+            while (m_TrailTime >= TrailInterval)
+            {
+                m_TrailTime -= TrailInterval;
+                m_TrailEmitter.Emit("trail");
+            }
+        }
+
+        void SetCapAngle(float angle)
+        {
+            // Negative angles are wrapped up by full turns; e.g. -0.033 becomes 6.250.
+            while (angle < 0)
+                angle += MathHelper.TwoPi;
+
+            m_SpriteParts[1].m_Angle = angle;
         }
 
         public override void Hit(float damage)
@@ -156,6 +234,10 @@
             // After Destroy, every collider is flagged for removal, so the barrel stops blocking
             // or sensing.
             Destroy();
+
+            // The wreck stays where it was struck and can no longer be triggered.
+            m_RollState = RollState.Broken;
+            m_Velocity.X = 0;
             
             // remove all colliders
             for (int a = 0; a < m_Colliders.Count; a++)
@@ -167,6 +249,7 @@
             m_SpriteParts.Clear();
             // Only the emitters remain in the sprite list, so the body and cap vanish while the
             // particles keep drawing.
+            m_SpriteParts.Add(m_TrailEmitter);
             m_SpriteParts.Add(m_DustEmitter);
             m_SpriteParts.Add(m_PartsEmitter);
 
@@ -189,9 +272,12 @@
 
         public void Trigger()
         {
-            m_Triggered = true;
-            // A negative X velocity sends the barrel left.
-            m_Velocity.X = -m_RollingSpeed;
+            // Only a waiting barrel can be set off; a moving or broken one carries on as it is.
+            if (m_RollState != RollState.Waiting)
+                return;
+
+            m_RollState = RollState.WindingUp;
+            m_RollStateTime = 0.0f;
         }
     }
 }
